TaskInfo.GetChangedData repeats the same two decisions for each of the five task fields: whether the field has changed, and which column it maps to. Each change test spells out the cases with and without an initial snapshot as two mirrored conditions, so the rules that really differ, such as the one for resources, are hard to spot, and a slip in one copy is easy to miss. Simplify it so that each rule is stated once and each field reads as one short check. The values yielded, their order and the handling of a missing snapshot must stay exactly as they are.

The method walks through start date, due date, priority, progress and resources, and for each one answers two questions: did the value change, and is there a column to put it in. Both answers are written out in full five times. The column answer is always a FirstOrDefault over mappings for one TopicField, a null check and a schema.TryGetValue on the mapping's InternalName. The change answer is always a pair of conditions, one guarded by !hasInitState and one by hasInitState.

The cause of the bulk is that a missing snapshot is treated as a separate case, although for most fields it is not one. With no snapshot, a date counts as changed when it is not null, a priority when it is not the enum's default, and progress when it is not 0. Those are comparisons with the default value of the field. With a snapshot the comparison is with the snapshot's value. So there is one comparison whose right-hand side is either the snapshot's value or the default.

The null-conditional operator says exactly that. For the dates, initialTaskInfo?.StartDate is already null when there is no snapshot, so comparing the current date with it covers both cases with no fallback. For priority and progress the result of the operator is a nullable value, so I fall back to default(MmTaskPriority) and to 0. After that hasInitState has no purpose and can go.

Resources are the one field where this does not hold, and I want that to stand out. With no snapshot the present test is !string.IsNullOrEmpty, so an empty string is not sent. If I wrote it like the dates, an empty string compared with null would be unequal and would start to be sent. With a snapshot, on the other hand, null against an empty string does count as a change, as the comment above the test says. I therefore keep two branches here, as a conditional expression held in a named local, so that the reader sees at once that this field has a rule of its own.

Progress shows the equivalence with numbers. Take an initial Complete of 50 and a current one of 0: today hasInitState is true and 0 differs from 50, so 0 is yielded if a column is mapped. With the single comparison, the fallback is not used, 0 is compared with 50, and 0 is yielded again. With no snapshot and a current value of 0, today's first condition fails on 0 != 0 and the second on hasInitState; the new form compares 0 with the fallback 0 and yields nothing either. With no snapshot and 30, both forms yield 30.

For the column lookup I add a small private method, TryGetMappedColumn, that takes the topic field and returns the column through an out parameter, in the manner of TryGetValue. It does not need to hand back the mapping itself. The callers use the mapping afterwards only for its TopicField, and that equals the field that was searched for, so each ColumnValue can be given the constant directly. The out parameter has to be set to null first, because the schema is not consulted when no mapping is found.

I considered going further and driving all five fields from one loop or one generic method with a selector per field. That would have to carry the null-date substitution for the two dates and the special rule for resources as extra parameters, and it would pass every value through a common type. I do not know whether ColumnValue depends on the static type of its second argument, so I would rather leave each constructor call with the same typed value it gets now. Five short checks are also easier to read than a table of delegates.

The order of evaluation deserves care. The dates look up their mapping before testing for a change, while the other three test first. It would be tidier to make them all alike, but a null mappings sequence fails today in the start date lookup whether or not anything changed, and a date mapping with a null internal name probably fails in the same unconditional way. I keep each field's order as it is, and the comment describing the difference stays true.

For callers nothing moves. The signature stays the same, including the optional snapshot, and the bidirectional topic data passes initialState?.TaskInfo, so a null snapshot is an ordinary input and not a corner case. The method remains an iterator, so the topic is still read only on enumeration.

Tests should pin the cases where the two forms could drift apart. With no snapshot: null dates, default priority, progress 0 and empty resources yield nothing. With a snapshot: a cleared start date yields the host's null date, progress going from 50 to 0 yields 0, and resources going from null to an empty string yield the empty string. A changed field without a mapping, or with a mapping whose column is absent from the schema, yields nothing, and when all five change they come out as start date, due date, priority, progress, resources.

@@ -97,50 +97,47 @@
             TaskInfo initialTaskInfo = null)
         {
             TaskInfo currTaskInfo = new TaskInfo(topic);
-            var hasInitState = initialTaskInfo != null;
 
+            // Without a snapshot, the dates, priority and progress are compared with their default
+            // values; resources have a rule of their own.
             // For the two dates the mapping is looked up before the change test; for the other
             // fields the change test comes first.
-            var startMapping = mappings.FirstOrDefault(item => item.TopicField == TopicField.StartDate);
             // A cleared date compares unequal to the snapshot and is sent as the host's null
             // date, which is written as SharePoint's empty date.
-            if (startMapping != null && schema.TryGetValue(startMapping.InternalName, out BaseColumn mappedColumn) &&
-                ((!hasInitState && currTaskInfo.StartDate != null)
-                || (hasInitState && currTaskInfo.StartDate != initialTaskInfo.StartDate)))
-                yield return new ColumnValue(mappedColumn, currTaskInfo.StartDate ?? MMUtils.GetMMNullDate(), startMapping.TopicField);
+            if (TryGetMappedColumn(TopicField.StartDate, schema, mappings, out BaseColumn mappedColumn) &&
+                currTaskInfo.StartDate != initialTaskInfo?.StartDate)
+                yield return new ColumnValue(mappedColumn, currTaskInfo.StartDate ?? MMUtils.GetMMNullDate(), TopicField.StartDate);
 
-            var dueDateMapping = mappings.FirstOrDefault(item => item.TopicField == TopicField.DueDate);
-            if (dueDateMapping != null && schema.TryGetValue(dueDateMapping.InternalName, out mappedColumn) &&
-                ((!hasInitState && currTaskInfo.DueDate != null)
-                || (hasInitState && currTaskInfo.DueDate != initialTaskInfo.DueDate)))
-                yield return new ColumnValue(mappedColumn, currTaskInfo.DueDate ?? MMUtils.GetMMNullDate(), dueDateMapping.TopicField);
+            if (TryGetMappedColumn(TopicField.DueDate, schema, mappings, out mappedColumn) &&
+                currTaskInfo.DueDate != initialTaskInfo?.DueDate)
+                yield return new ColumnValue(mappedColumn, currTaskInfo.DueDate ?? MMUtils.GetMMNullDate(), TopicField.DueDate);
 
             // With no snapshot, a priority equal to the enum's default value is not sent.
-            if ((!hasInitState && currTaskInfo.Priority != default(MmTaskPriority))
-                || (hasInitState && currTaskInfo.Priority != initialTaskInfo.Priority))
-            {
-                var mapping = mappings.FirstOrDefault(item => item.TopicField == TopicField.Priority);
-                if (mapping != null && schema.TryGetValue(mapping.InternalName, out mappedColumn))
-                    yield return new ColumnValue(mappedColumn, currTaskInfo.Priority, mapping.TopicField);
-            }
+            if (currTaskInfo.Priority != (initialTaskInfo?.Priority ?? default(MmTaskPriority)) &&
+                TryGetMappedColumn(TopicField.Priority, schema, mappings, out mappedColumn))
+                yield return new ColumnValue(mappedColumn, currTaskInfo.Priority, TopicField.Priority);
 
-            if ((!hasInitState && currTaskInfo.Complete != 0)
-                || (hasInitState && currTaskInfo.Complete != initialTaskInfo.Complete))
-            {
-                var mapping = mappings.FirstOrDefault(item => item.TopicField == TopicField.Progress);
-                if (mapping != null && schema.TryGetValue(mapping.InternalName, out mappedColumn))
-                    yield return new ColumnValue(mappedColumn, currTaskInfo.Complete, mapping.TopicField);
-            }
+            if (currTaskInfo.Complete != (initialTaskInfo?.Complete ?? 0) &&
+                TryGetMappedColumn(TopicField.Progress, schema, mappings, out mappedColumn))
+                yield return new ColumnValue(mappedColumn, currTaskInfo.Complete, TopicField.Progress);
 
             // With a snapshot, a change between null and empty resources counts as a change and
             // sends the current value.
-            if ((!hasInitState && !string.IsNullOrEmpty(currTaskInfo.Resources))
-                || (hasInitState && currTaskInfo.Resources != initialTaskInfo.Resources))
-            {
-                var mapping = mappings.FirstOrDefault(item => item.TopicField == TopicField.Resource);
-                if (mapping != null && schema.TryGetValue(mapping.InternalName, out mappedColumn))
-                    yield return new ColumnValue(mappedColumn, currTaskInfo.Resources, mapping.TopicField);
-            }
+            bool resourcesChanged = initialTaskInfo == null
+                ? !string.IsNullOrEmpty(currTaskInfo.Resources)
+                : currTaskInfo.Resources != initialTaskInfo.Resources;
+            if (resourcesChanged && TryGetMappedColumn(TopicField.Resource, schema, mappings, out mappedColumn))
+                yield return new ColumnValue(mappedColumn, currTaskInfo.Resources, TopicField.Resource);
+        }
+
+        // Finds the column of the first mapping for the field; false when the field is not mapped
+        // or its column is not in the schema.
+        private static bool TryGetMappedColumn(TopicField field, IReadOnlyDictionary<string, BaseColumn> schema,
+            IEnumerable<SPFieldMapping> mappings, out BaseColumn column)
+        {
+            column = null;
+            var mapping = mappings.FirstOrDefault(item => item.TopicField == field);
+            return mapping != null && schema.TryGetValue(mapping.InternalName, out column);
         }
     }
 }
